Releasing this instance's hold on the shared weather hardware is written out three times: in disposal, in the asynchronous Disconnect task and in the synchronous disconnect used by the Connected setter. The three copies should share one path, so they cannot drift apart and release twice or not at all.

Right now "if this instance holds an acquisition, call EcowittHardware.Instance.ReleaseConnection() and clear _thisClientConnected" appears three times. Dispose does it inside its lock. The Disconnect background task takes the lock and repeats the same check. DisconnectSynchronouslyForThisClient takes the lock, returns early when _thisClientConnected is false, and otherwise releases and clears the flag. The per-instance bookkeeping is the whole point of these lines: each instance must release exactly what it acquired, and all three copies must agree on that. A change to one copy, such as extra cleanup or a different ordering of the flag and the release call, would have to be made in all three.

The synchronous helper already has the complete logic and does its own locking, so I want Dispose and the Disconnect task to call it. I considered a new private helper that expects the caller to already hold the lock. That would still leave DisconnectSynchronouslyForThisClient as a separate copy, or would turn it into a thin wrapper, which is just more code. C# `lock` uses Monitor, which is re-entrant on the same thread. So Dispose can call DisconnectSynchronouslyForThisClient while it already holds _instanceSync without deadlocking, and _disposed is still set under that same outer lock, after the release.

The behaviour should not change. Take a connected instance where Disconnect() runs first. The task calls the helper, which sees _thisClientConnected true, releases once and clears the flag. A later Dispose then calls the helper, which sees false and returns without a second release. For an instance that never connected, Dispose calls the helper, it returns at once, and _disposed becomes true, exactly as it does today. The finalizer reaches the same path through Dispose(false), and it behaves as before. In the Disconnect task, the comment about Dispose possibly having released first moves to the call site, because the re-check now happens inside the helper.

Tests should confirm that Connect, then Disconnect, then Dispose releases the shared hardware only once. They should also confirm that Dispose on a connected instance still releases it, so that Connected reads false once no other client holds it.

@@ -72,11 +72,9 @@
             {
                 // A second Dispose returns here without releasing the hardware again.
                 if (_disposed) return;
-                if (_thisClientConnected)
-                {
-                    EcowittHardware.Instance.ReleaseConnection();
-                    _thisClientConnected = false;
-                }
+                // Monitor locks are re-entrant, so the shared release path can take _instanceSync
+                // again while Dispose holds it.
+                DisconnectSynchronouslyForThisClient();
 
                 // Set inside the lock, so a Connect task that finishes after this point sees it
                 // and gives its new acquisition straight back.
@@ -215,16 +213,9 @@
             {
                 try
                 {
-                    lock (_instanceSync)
-                    {
-                        // Checked again inside the task because Dispose may already have released
-                        // this instance's acquisition.
-                        if (_thisClientConnected)
-                        {
-                            EcowittHardware.Instance.ReleaseConnection();
-                            _thisClientConnected = false;
-                        }
-                    }
+                    // The flag is checked again under the lock inside the call because Dispose may
+                    // already have released this instance's acquisition.
+                    DisconnectSynchronouslyForThisClient();
                 }
                 finally
                 {
